Tests build the Login scene through the same builder the game registers, but that builder returns nothing. A test that wants the canvas, the game panel, the GameInitialize component or the StageControl has to hunt for them again by name after the scene is built. It also always gets the loading window from Resources, even when the test wants to drive the windows itself and needs an empty GamePanel. The scene should be buildable with or without the loading window, handing back the objects it wired. What the game loads under "Login" must stay exactly as it is.

Today BuildLogin is a void method registered under "Login". It creates the camera, the audio roots, AndroidKey, the Canvas with its four children, GameInitialize with its audio source and background, UpGameDataControl, and the inactive-then-active Live2DModelList carrying StageControl. Last, it instantiates Scene/Loading, renames it "Loading" and parents it under GamePanel with local layout kept. Every reference it builds lives in locals (canvas, background, gamePanel, gameInitialize, stageControl, loading) and is dropped at the closing brace.

That is fine for the game, because scripts find these objects by name. The class comment says tests build scenes through these builders too, and for a test the void return is the awkward part. The test already knows exactly which objects the builder made, yet it cannot reach them without a second lookup that duplicates the names used here. The loading window is also unconditional. Any test that calls BuildLogin gets the Resources prefab under GamePanel whether it wants it or not, and depends on Scene/Loading being present.

I want the Login builder to hand back what it wired and to let the caller leave out the loading window. BuildLogin itself has to keep its exact shape, a parameterless void static, because Register passes it as a method group to Headless.RegisterScene, and the game's own "Login" load must produce the same scene as before. So BuildLogin becomes a one-line wrapper calling a new public BuildLoginScene(true), and the body moves into BuildLoginScene unchanged in order.

I considered an overload named BuildLogin(bool). But with two methods of that name, the method group passed to RegisterScene could become ambiguous depending on how that method's delegate parameter is declared, and I'd rather not rely on that. A distinct name avoids the question. I also considered returning a tuple or using out parameters. Six handles in a tuple read badly at call sites, and out parameters force every caller to declare all six. A small public nested class, LoginScene, with plain fields for Canvas, GameBackground, GamePanel, GameInitialize, StageControl and Loading, keeps call sites short and matches the file's field-assignment style, like gameInitialize.audioSource = ... and stageControl.Live2D_Canvas = .... Field names that share their type names, GameInitialize and StageControl, are legal in C#. Inside the nested class nothing besides the field declarations refers to the types by those names.

The loading block moves into a private BuildLoading(Transform gamePanel) that returns the instantiated object. Its three comments move with it unchanged, because they still hold: the cast yields nothing if the prefab is missing, the clone is renamed because scripts look for the plain name, and SetParent(gamePanel, false) keeps the prefab's local layout. BuildLoginScene calls it only when withLoading is true. Otherwise Loading stays null and GamePanel keeps no children from this builder. The loading window is still created after the stage is activated, so StageControl's Awake and OnEnable still run with both prefabs assigned before anything from Scene/Loading exists.

Take the game's own path first. The scene loader calls BuildLogin with no arguments, which calls BuildLoginScene(true). The same objects appear in the same order, a "Loading" object sits under GamePanel, and the returned LoginScene is discarded. Observable behaviour is identical to today. A test calling BuildLoginScene(false) gets the camera, audio roots, AndroidKey, Canvas with GameBackground, GamePanel, MainMenuWindow and TopPanel, GameInitialize, UpGameDataControl and Live2DModelList. GamePanel is empty, and the returned object's Loading is null, while GameInitialize and StageControl point at the live components. Scene/Loading is never loaded in that case, so such a test no longer depends on that prefab.

One edge: if Scene/Loading is missing and withLoading is true, BuildLoading still fails the same way the old tail did. I leave that alone on purpose, since the task is access and composition, not error handling. Callers such as Program and TestGame only call Scenes.Register(), and Register is untouched, so they compile and behave as before.

The class summary claims tests build scenes through these methods. I extend that sentence to say the Login builder can hand back what it wired, so the doc stays accurate. BuildLoginScene gets its own summary explaining withLoading, and LoginScene's Loading field documents that it is null when the scene was built without it.

A test should pin down three things. BuildLoginScene(true) returns a LoginScene whose Loading is named "Loading" and whose parent is GamePanel. BuildLoginScene(false) returns a null Loading and leaves GamePanel with no children. In both cases, GameInitialize.GameBackground is the same object as the returned GameBackground, and StageControl's Live2D_Canvas and Live2D_Panel are assigned.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's scenes as the editor would have saved them: the root objects the scripts find by name,
-/// the scene-level views from Resources, and the fields a scene wires. Tests build scenes through these too.
+/// the scene-level views from Resources, and the fields a scene wires. Tests build scenes through these too,
+/// and the Login builder can hand back the objects it wired.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +27,15 @@
 
     /// <summary>The game's one playing scene: loading window first, then every window comes from the bundles.</summary>
     public static void BuildLogin()
+    {
+        BuildLoginScene(true);
+    }
+
+    /// <summary>
+    /// Builds the Login scene and hands back the objects it wired, so a test need not look them up by name.
+    /// With withLoading false the loading window from Resources is left out and GamePanel stays empty.
+    /// </summary>
+    public static LoginScene BuildLoginScene(bool withLoading)
     {
         new GameObject("Main Camera").AddComponent<Camera>().orthographic = true;
         new GameObject("GameBGM").AddComponent<AudioSource>();
@@ -54,6 +64,24 @@
         stageControl.Live2D_Panel = Resources.Load("Tool/Live2DPanel") as GameObject;
         stage.SetActive(true);
 
+        GameObject loading = withLoading ? BuildLoading(gamePanel) : null;
+
+        return new LoginScene
+        {
+            Canvas = canvas,
+            GameBackground = background,
+            GamePanel = gamePanel,
+            GameInitialize = gameInitialize,
+            StageControl = stageControl,
+            Loading = loading,
+        };
+    }
+
+    /// <summary>
+    /// Puts the loading window from Resources under GamePanel, named as the scripts look for it.
+    /// </summary>
+    static GameObject BuildLoading(Transform gamePanel)
+    {
         // Scene/Loading must exist in Resources. If it is missing, the cast yields nothing to
         // instantiate.
         GameObject loading = Object.Instantiate(Resources.Load("Scene/Loading")) as GameObject;
@@ -63,6 +91,7 @@
         // Passing false keeps the prefab's local layout under GamePanel instead of its world
         // position.
         loading.transform.SetParent(gamePanel, false);
+        return loading;
     }
 
     /// <summary>
@@ -74,4 +103,18 @@
         go.transform.SetParent(parent, false);
         return go;
     }
+
+    /// <summary>
+    /// The objects BuildLoginScene wires, as they sit in the scene.
+    /// </summary>
+    public sealed class LoginScene
+    {
+        public Transform Canvas;
+        public GameObject GameBackground;
+        public Transform GamePanel;
+        public GameInitialize GameInitialize;
+        public StageControl StageControl;
+        /// <summary>The loading window under GamePanel, or null when the scene was built without it.</summary>
+        public GameObject Loading;
+    }
 }
